A Dimensions collection that is already hidden when its graphics are first built still gets a group that ignores that setting, and only a later visibility update corrects it. Newly built graphics should respect the collection's current visibility, so hidden dimensions never appear unexpectedly.

When graphics are created, the group receives its disabled attributes, ending with the one for snapping, and then a child is attached for each Dimension. Nothing at that point looks at the collection's Visibility. The only place in these lines that copies it is the update branch, which runs when the request's flags equal UpdateFlags.Visibility exactly. A value chosen before the group exists therefore has no effect until somebody changes visibility again, or at least raises that update.

The group's attributes already accept the value through SetVisibility, so creation can do what the update does. I prefer one small private helper that both paths call over repeating the statement, because the two should not drift apart: whatever an update would put on the group is what a new group should start with. Setting it on the group beside the other attributes, before the children are attached, also fits the way this factory treats the collection as a unit. The alternative of skipping children for a hidden collection is worse, since a later visibility update only touches the group and would reveal an empty one.

Take a collection whose Visibility is set to hidden before creation. Today the group leaves creation with no visibility applied from the collection, so it probably displays; with the change it carries the hidden value from the start. If the collection is visible, the new group now gets that value explicitly, which is the same state a visibility update produces today. Whether an explicit visible value behaves differently from an unset one beneath a hidden parent still has to be checked in the display library.

The exact flag comparison stays, so requests carrying any other flag value are still ignored by that branch. Dimensions returns the shared factory instance as its GraphicsFactory, so collections gain this without any change on their side. A test should create graphics for a hidden collection and confirm the group's visibility before any update, then switch the collection to visible, send a Visibility update and confirm that the group follows with its children intact.

@@ -86,6 +86,10 @@
             disabledAttribute = new DisabledAttribute( Attribute.AttributeTypes.DisableNodeSnapping );
             group.Attributes.Add( disabledAttribute );
 
+            // Start with the collection's current visibility, so a collection hidden before its
+            // graphics exist does not show up until the next visibility update.
+            CopyVisibilityToGroup( group, dimensions );
+
             // construct child dimension graphics and attach to the group
             foreach ( Dimension dim in dimensions )
                 AttachChild( group, dim );
@@ -109,9 +113,20 @@
             // is handled. Any other flag value falls through and changes nothing.
             if (flags == UpdateFlags.Visibility)
             {
-                group.Attributes.SetVisibility(dimensions.Visibility);
+                CopyVisibilityToGroup( group, dimensions );
                 return;
             }
+        }
+
+        /// <summary>
+        /// Copies the collection's Visibility onto the attributes of the group that shows it.
+        /// Creation and visibility updates share this, so both leave the group in the same state.
+        /// </summary>
+        /// <param name="group">The group that holds the dimension graphics.</param>
+        /// <param name="dimensions">The collection whose visibility is applied.</param>
+        private static void CopyVisibilityToGroup( Autodesk.Catalyst.Components.Display.Scene.Group group, Dimensions dimensions )
+        {
+            group.Attributes.SetVisibility( dimensions.Visibility );
         }
 
         /// <summary>
